The settings holder is hard to read. Each of its fifteen settings takes five lines of identical accessor boilerplate, with a blank line between each, so the class is mostly braces. Related settings such as the three volumes, the notice and alert switches, and the screen-saver and sleep pairs are hard to spot. The branch in `setFps` that picks the vSync mode spends eight lines on a one-bit choice. Please make the class compact and easy to scan. Every setting must keep its name, type, order and behaviour, and so must stored options and frame-rate handling.

The `Option` class holds every user setting as a plain automatic property: three float volumes, five bool notice and alert switches, the screen-saver and sleep pairs, the float `PerformanceValue`, and the two bools `NoticeAnime` and `GotoStore`. None of them has a body or any logic. Each is still written in the long form, with the declaration, an opening brace, `get;`, `set;` and a closing brace on separate lines. Blank lines sit between most of them. The same five-line shape repeats fifteen times, and the boilerplate buries what the class actually declares.

This has a real cost when reading. Setting screens and helpers touch these properties one by one. `OptionWindow` reads and writes the volumes and notice flags, `ScreenSaverDAO` reads `EnableSleep`, and `WatchAnimeSceneBehaviour` sets `NoticeAnime`. To check whether a flag exists or what type it has, a reader has to scroll through about ninety lines of braces. Closely related properties, such as `EnableScreenSaver` and `ScreenSaverTimeSec`, end up six lines apart for no reason.

I want to rewrite each property as a single-line automatic property, `public float BgmVolume { get; set; }`. This is exactly the same declaration in shorter form. The compiler produces the same backing field and the same public getter and setter, so nothing that reads or assigns these properties changes. The syntax is plain C# 3, well within what Unity compiles. I am not using property initializers, because they would move defaults into the declarations and change where defaults live.

Inside each group of related settings I drop the blank lines, and I keep one blank line between groups. That gives six natural clusters: the three volumes, the five notice and alert flags, the screen-saver pair, `PerformanceValue` on its own, the sleep pair, and the `NoticeAnime`/`GotoStore` pair with their existing comments. I give the first five a short comment naming the group. The last pair already has its own comments, which stay word for word.

Declaration order matters more than it first seems. `OptionOperate` hands the whole object to `Storage.Save` and `Storage.SaveToString`, and gets a whole object back from `Storage.StringToData`. Those are probably reflection or serializer based. `GameServer` ships the string from `SaveToString` to the server as a backup, and `TitleSceneBehaviour` restores it with `LoadFromString`. The serializer probably matches by member name, but some serializers emit members in declaration order. Keeping the exact order removes any chance that the stored text changes shape. So the groups follow the order that already exists: volumes, notices and alerts, screen saver, performance, sleep, then notice anime and store. I do not move `PerformanceValue` next to anything else, even though it sits between the screen-saver and sleep pairs.

The second awkward spot is in `setFps`. It picks `QualitySettings.vSyncCount` with a full if/else block: 1 when the truncated value is 60 or 30, and 0 otherwise. That is eight lines for a single assignment whose only variable part is a condition. A conditional expression, `QualitySettings.vSyncCount = (value == 60 || value == 30) ? 1 : 0;`, says the same thing in one line. It also puts the condition and both outcomes side by side, right under the comment that explains them. The comment above it stays accurate: at 30 and 60 vSync waits for every vertical blank, and any other value turns vSync off so `targetFrameRate` sets the rate.

I considered folding the vSync choice into a helper, or computing the flick distance somewhere shared. The logic is used once and is two integer comparisons, so a helper would add indirection without removing any duplication. Everything else in `setFps` stays as it is. That covers the truncation of `PerformanceValue` to an int, the assignment to `Application.targetFrameRate`, the flick distance `value / 2` through `Constants.Instance.flickDistance`, and the debug log with its exact text.

Two examples show the behaviour is unchanged. With `PerformanceValue` at 30, which is the default from `SetDefaultData`, `value` is 30. The old branch takes the first arm and sets `vSyncCount` to 1, and the new expression evaluates the condition as true and also assigns 1. `targetFrameRate` becomes 30 and the flick distance 15 in both. With `PerformanceValue` at 45.9, `value` truncates to 45. The old code falls into the else arm and sets 0, the new expression also gives 0, the target becomes 45 and the flick distance 22.

For the property reshaping, a quick check is a round trip. After `LoadState` on an empty store, `BgmVolume` is 0.2, `SeVolume` 0.25 and `SleepTimeSec` 180, before and after the change, because `SetDefaultData` is untouched. Setting `GotoStore = true`, as `GachaResultWindow` does, and then calling `SaveToString` should produce the same string as it does today.

Edge cases are few because no logic moves. `SetDefaultData` still leaves `EnableScreenSaver` and `GotoStore` alone, and its doc comment saying so stays true. `LoadFromString` still replaces the whole object and still does not call `setFps`, and its comment stays accurate. The Japanese comments on `NoticeAnime` and `GotoStore`, and the two inside `setFps`, are kept verbatim.

Nothing outside the class needs to change. Names, types, accessibility and setter visibility all stay as they are. Every caller keeps compiling against the same members, including the `(int)option.PerformanceValue` cast in the options window and the static wrapper in `ScreenSaverDAO`. No file format changes, no new import is needed, and `using Belririx` stays because `Storage` and `Constants` still come from there.

A focused test should pin down two things. First, `setFps` gives `vSyncCount` 1 for values 30 and 60, 0 for values such as 45 and 45.9, and a flick distance of half the truncated value. Second, an `Option` with non-default values for all fifteen properties survives `SaveToString` followed by `LoadFromString` unchanged, and the serialized text matches what the current class produces. Together these confirm that the reshaping is purely cosmetic for both frame-rate control and persisted settings.

The result is a class that fits on one screen. The related settings sit visibly together, and the one piece of branching logic reads as a single decision instead of a block of braces.

@@ -11,98 +11,35 @@
 {
     public class Option
     {
-        public float BgmVolume
-        {
-            get;
-            set;
-        }
+        // Volumes
+        public float BgmVolume { get; set; }
+        public float SeVolume { get; set; }
+        public float VoiceVolume { get; set; }
 
-        public float SeVolume
-        {
-            get;
-            set;
-        }
+        // Notices and alerts
+        public bool EnableNoticeActFull { get; set; }
+        public bool EnableNoticeFromOfficial { get; set; }
+        public bool EnableNoticeFromFriend { get; set; }
+        public bool EnableAlertRankOver { get; set; }
+        public bool EnableAlertLevelOver { get; set; }
 
-        public float VoiceVolume
-        {
-            get;
-            set;
-        }
+        // Screen saver
+        public bool EnableScreenSaver { get; set; }
+        public float ScreenSaverTimeSec { get; set; }
 
-        public bool EnableNoticeActFull
-        {
-            get;
-            set;
-        }
+        // Frame rate, applied by setFps
+        public float PerformanceValue { get; set; }
 
-        public bool EnableNoticeFromOfficial
-        {
-            get;
-            set;
-        }
-
-        public bool EnableNoticeFromFriend
-        {
-            get;
-            set;
-        }
-
-        public bool EnableAlertRankOver
-        {
-            get;
-            set;
-        }
-
-        public bool EnableAlertLevelOver
-        {
-            get;
-            set;
-        }
-
-        public bool EnableScreenSaver
-        {
-            get;
-            set;
-        }
-
-        public float ScreenSaverTimeSec
-        {
-            get;
-            set;
-        }
-
-        public float PerformanceValue
-        {
-            get;
-            set;
-        }
-
-        public bool EnableSleep
-        {
-            get;
-            set;
-        }
-
-        public float SleepTimeSec
-        {
-            get;
-            set;
-        }
+        // Sleep
+        public bool EnableSleep { get; set; }
+        public float SleepTimeSec { get; set; }
 
         /// <summary>
         /// 通知表示形式
         /// </summary>
-        public bool NoticeAnime
-        {
-            get;
-            set;
-        }
+        public bool NoticeAnime { get; set; }
         //ストアに誘導するかどうか
-        public bool GotoStore
-        {
-            get;
-            set;
-        }
+        public bool GotoStore { get; set; }
 
         /// <summary>
         /// PerformanceValue is truncated to an int, e.g. 45.9 becomes 45.
@@ -114,14 +51,7 @@
 
             // At 30 and 60 fps, vSync waits for every vertical blank. Any other value turns vSync
             // off so that targetFrameRate sets the rate.
-            if (value == 60 || value == 30)
-            {
-                QualitySettings.vSyncCount = 1;
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 0;
-            }
+            QualitySettings.vSyncCount = (value == 60 || value == 30) ? 1 : 0;
 
             // Sets the target rate. The flick threshold is then half of it by integer division,
             // e.g. 30 gives 15 and 45 gives 22.
